Every public operation on stored labels (fetching one, listing, inserting, updating, deleting) repeats the same setup and hand-back around its database work: it creates a result, has the cache database run the work against it, and returns it. Only the middle part says anything about labels, and five copies of the frame have to be kept alike by hand. Please have that frame written once, so each operation shows only its own work. Nothing may change for callers: same signatures, same data, and same reporting of errors in the result instead of by exceptions. Comments should still describe the code correctly.

All five public methods have one shape. Each declares a `result` of the right type, calls `CacheDb.Run(result, delegate (SQLiteConnection conn) ...)`, fills `result.Data` inside the delegate, and ends with `return result;`. The type argument is the only thing that varies in that frame: `LabelData` for the single-label methods, `List<LabelData>` for `SelectList` and `object` for `Delete`. What differs in substance is the body of the delegate, and in `SelectList` and `Delete` that body is a single statement with a comment, surrounded by more frame than content.

The repetition exists because `CacheDb.Run` takes a result that somebody else has made, and the delegate reaches that result by capturing a local variable. So every method has to declare the local before the call and return it afterwards. If the delegate receives the result as its second parameter, the local has no reason to live in the public method, and one private generic method, `Run`, can make it, pass it through and return it.

I hand the delegate the whole `SQLResult<T>` and do not let it simply return the data. A delegate returning `T` would be shorter for the reads and for `Delete`, but `Update` can set `result.ErrMessage` to "标签不存在！" and then still assign `result.Data = _label`. With a return value alone, that method would need a second way to report the problem, or would have to stay outside the shared frame. Passing the result keeps all five methods uniform and leaves the bodies as they are, because the parameter is also called `result`.

The new method belongs in this class as a private member. `CacheDb.Run` probably serves other classes that store things in the same cache, so changing its signature would reach well beyond labels. Wrapping it here keeps the connection handling and the exception handling exactly where they are now. The type argument need not be written at the call sites, since the delegate's parameters are explicitly typed and the compiler infers `T` from `SQLResult<LabelData>` and its counterparts.

Take `SelectById` with `LabelId` 7 and no such row. Today the method makes an empty result, `Read` gives an empty list, `list.Count > 0` is false, and `Data` becomes null with no error set by the delegate. With the shared frame, `Run` makes the same empty result, the same delegate body assigns null, and the same object comes back. For `Delete` on an id with one row, `ExecuteNonQuery` gives 1 and `Data` holds 1 either way; for an unknown id it holds 0, still without an error.

The failure path deserves the most care. If `Read` throws inside the delegate, the exception now passes through one more call, `_work(conn, result)`, before it reaches `CacheDb.Run`. That call sits inside the delegate given to `CacheDb.Run`, so the exception is still caught there and reported on the very result that is returned. Creating the result outside that delegate matters, because the caller must get an object back even when the work never completes.

Callers depend on the result object in more than one way: the print setup code takes `.Data` straight from `SelectById`, while the back office code returns the results of the other four methods as they come. No public signature moves, so both keep compiling and get what they get today. Two comments do need attention. The opening one says that each public method makes a result and hands `CacheDb.Run` a delegate, which stops being true, and the summary on `Read` should point to the delegate handed to `Run`, since that is now what a reader meets in this class.

No new behaviour calls for a new test, but a few checks are worth having as a guard: an unknown id gives null `Data` with `ErrKey` unset, an empty table gives an empty list, `Insert` returns the same object it was given with `IsNew` false, and deleting an unknown id gives 0. A forced database failure that comes back as `ErrKey` "DbError", not as an exception, would pin down the one path where the extra call could matter.

@@ -1,7 +1,7 @@
 /*
- * Labels are stored in the local cache database through CacheDb. Each public method makes a result
- * and hands CacheDb.Run a delegate that works on a freshly opened connection and fills
- * result.Data. Any exception thrown inside the delegate comes back as ErrKey "DbError" instead of
+ * Labels are stored in the local cache database through CacheDb. Each public method hands Run a
+ * delegate that works on a freshly opened connection and fills result.Data; Run makes that
+ * result. Any exception thrown inside the delegate comes back as ErrKey "DbError" instead of
  * being thrown to the caller. Every read goes through Read, which maps the columns in the order
  * that Columns fixes. The paper is written as JSON and parsed back on read.
  */
@@ -31,32 +31,27 @@
         /// </summary>
         public SQLResult<LabelData> SelectById(LabelQuery _query)
         {
-            SQLResult<LabelData> result = new SQLResult<LabelData>();
-            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            return Run(delegate (SQLiteConnection conn, SQLResult<LabelData> result)
             {
                 // An unknown id gives an empty list, so Data is null while ErrKey stays unset,
                 // which tells "none" apart from a database error.
                 List<LabelData> list = Read(CacheDb.Command(conn, Columns + " WHERE label_id = @id", "@id", _query.LabelId));
                 result.Data = list.Count > 0 ? list[0] : null;
             });
-            return result;
         }
 
         public SQLResult<List<LabelData>> SelectList()
         {
-            SQLResult<List<LabelData>> result = new SQLResult<List<LabelData>>();
-            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            return Run(delegate (SQLiteConnection conn, SQLResult<List<LabelData>> result)
             {
                 // An empty table gives an empty list, not a null Data.
                 result.Data = Read(CacheDb.Command(conn, Columns + " ORDER BY label_id"));
             });
-            return result;
         }
 
         public SQLResult<LabelData> Insert(LabelData _label)
         {
-            SQLResult<LabelData> result = new SQLResult<LabelData>();
-            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            return Run(delegate (SQLiteConnection conn, SQLResult<LabelData> result)
             {
                 // LastInsertRowId is read on the same connection right after the insert, so it is
                 // this row's id. The caller's object is updated in place and returned, with IsNew
@@ -67,13 +62,11 @@
                 _label.IsNew = false;
                 result.Data = _label;
             });
-            return result;
         }
 
         public SQLResult<LabelData> Update(LabelData _label)
         {
-            SQLResult<LabelData> result = new SQLResult<LabelData>();
-            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            return Run(delegate (SQLiteConnection conn, SQLResult<LabelData> result)
             {
                 int count = CacheDb.Command(conn, "UPDATE t_label SET label_name = @name, paper_data = @paper WHERE label_id = @id",
                     "@name", _label.LabelName, "@paper", JsonTool.Serialize(_label.PaperData), "@id", _label.LabelId).ExecuteNonQuery();
@@ -87,23 +80,34 @@
                 }
                 result.Data = _label;
             });
-            return result;
         }
 
         public SQLResult<object> Delete(LabelQuery _query)
         {
-            SQLResult<object> result = new SQLResult<object>();
-            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            return Run(delegate (SQLiteConnection conn, SQLResult<object> result)
             {
                 // Data is the number of rows deleted: 1 for an existing id, 0 for an unknown one,
                 // which is not reported as an error.
                 result.Data = CacheDb.Command(conn, "DELETE FROM t_label WHERE label_id = @id", "@id", _query.LabelId).ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Makes the result, lets the work fill it on a freshly opened connection and returns it.
+        /// CacheDb.Run reports an exception from the work in that same result.
+        /// </summary>
+        private static SQLResult<T> Run<T>(Action<SQLiteConnection, SQLResult<T>> _work)
+        {
+            SQLResult<T> result = new SQLResult<T>();
+            CacheDb.Run(result, delegate (SQLiteConnection conn)
+            {
+                _work(conn, result);
+            });
             return result;
         }
 
         /// <summary>
-        /// Must run inside a CacheDb.Run delegate, because it executes on the caller's still-open
+        /// Must run inside the delegate handed to Run, because it executes on the caller's still-open
         /// connection.
         /// </summary>
         private static List<LabelData> Read(SQLiteCommand _cmd)
